In the stock import, a copy counts as lent only when its entliehen cell reads exactly "True". Spreadsheets also carry "true", "WAHR", "ja" or 1, sometimes with stray spaces, and those copies silently end up in stock without a holder, so the loan is lost. Such values should count as lent too. Empty, negative or unknown values should still mean not lent.

The import decides whether a copy is lent by comparing `row["entliehen"].ToString()` with the literal "True". That fits a column typed as boolean, because .NET renders a true value that way. It does not fit a column that arrives as text or as a number. The comment above the comparison even spells out the consequence: "true" is treated like an empty cell, and the copy is marked as in stock with no holder. Nothing signals this to the person running the import, and the `schid` in that row is never read, so the information about who has the book is dropped.

Take a cell containing "true". At present the comparison is false and the copy goes to stock; with the new check `bool.TryParse` accepts it regardless of case, and the row takes the branch that reads `schid`. A cell containing " WAHR " fails today for the same reason. Afterwards it is trimmed, is not a .NET boolean text, and then matches the upper-cased "WAHR" case, so it counts as lent. "True" and "False" keep their present meaning, since both parse directly.

I could just make the existing comparison ignore case, but that only rescues "true" and leaves the German spelling and the numeric flag behind. `Convert.ToBoolean` is no better: it throws on text such as "ja" or on an empty string, and one odd cell would then abort the import. A small private method that tries the boolean parse first and then checks a short list of accepted words keeps the condition readable and never throws on unknown text. I limit the list to "1", "WAHR" and "JA". Guessing at further marks such as a cross would risk inventing loans, and an unrecognised value falling back to not lent is what happens today anyway.

The edge cases are mostly on the negative side. An empty cell in a `DataRow` is `DBNull`, whose `ToString` gives an empty string, so it still yields false. "0", "nein" and "FALSCH" also reach the default and yield false. A textual "1.0" is not recognised, which I accept. One effect is worth knowing: the lent branch reads `row["schid"]` directly, so a table that has "true" or 1 in `entliehen` but lacks a `schid` column now fails there, just as one with "True" already does. A loan without any borrower column is not a usable import, so I leave that alone.

Both `PersonServiceEF` and `PersonServiceSax` hand their table to `BestandImportToDBBasis`, so both gain the wider reading without changing their calls. The comment at the comparison becomes false and has to be rewritten. A test should pin down that "True", "true", " WAHR ", "ja" and a numeric 1 give a lent copy with the row's `schid`, while "False", "0", an empty cell and an arbitrary word give a copy in stock.

@@ -291,6 +291,32 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Reads the loan flag of a row. A boolean column gives "True" or "False"; text and number
+        /// columns may hold "true", "WAHR", "ja" or 1 instead. Case and surrounding spaces are
+        /// ignored, and an empty or unknown value means not lent.
+        /// </summary>
+        private static bool isEntliehen(string flag)
+        {
+            string value = flag.Trim();
+
+            if (bool.TryParse(value, out bool entliehen))
+            {
+                return entliehen;
+            }
+
+            switch (value.ToUpperInvariant())
+            {
+                case "1":
+                case "WAHR":
+                case "JA":
+                    { return true; }
+                default:
+                    { return false; }
+            }
+        }
 
 
         /// <summary>
@@ -385,10 +411,9 @@
                         ex.ausleihdatum = dateausgabe;
                     }
 
-                    // The flag is compared with the exact text "True", as a boolean column gives
-                    // through ToString; any other value, including "true" or an empty cell, marks
-                    // the copy as in stock with no holder.
-                    if (row["entliehen"].ToString() == "True")
+                    // isEntliehen accepts the usual spellings of a set flag; any other value,
+                    // including an empty cell, marks the copy as in stock with no holder.
+                    if (isEntliehen(row["entliehen"].ToString()))
                     {
                         string tmpschid = row["schid"].ToString();
 
